A trigger set while a state change is already pending is lost: all triggers are dropped just before the transition, so neither the transition methods nor the state being entered ever see it. A state that wants to tell its successor why it was entered, or input that arrives just ahead of a change, has to be kept in a separate field outside the state machine.

Let whoever sets a trigger ask for it to live through the next state change, and only that one. Triggers set the way they are today must behave exactly as before.

The trouble sits in the change branch of Update. Once there is both a current and a next state to move between, the first thing that happens is ClearAllTriggers, and the comment above it spells out the consequence: triggers set in the old state are gone before the transition, so neither the transition methods nor the new state can read them. That is a sensible default, because a stale trigger should not leak into a state that knows nothing about it, but at present there is no way to ask for anything else.

The need is ordinary for this class. Triggers are its one built-in way to pass a short-lived fact to a state, and the moment when such a fact matters most is often the change itself. The program sets triggers such as "startPress" through SetTrigger and consumes others, such as "collidesWithShip", through GetTrigger. If one of those is set after a change has been requested but before the next Update performs it, it disappears without anybody having had a chance to look at it.

I want the choice to be made where the trigger is set, because that code knows whether the fact is meant for the next state. So SetTrigger gets a second form with a surviveChange argument, and the single-argument form stays as it is. This matches the way ChangeToState already offers an overload with a bool. Moving the clearing to after the new state has run would be shorter, but it would show every old trigger to every new state, and existing callers could then react to a press or a collision that they never see today.

For storage I keep triggers as the one set that answers whether a trigger exists, and add a second set, survivingTriggers, which only records names that asked to survive. TestTrigger can therefore remain a plain lookup in triggers. Splitting the triggers into two separate stores would force every reader to check both places, and would make the duplicate check in SetTrigger awkward.

At the change, Update calls a small private method, DropTriggersOnChange, instead of ClearAllTriggers. It intersects triggers with survivingTriggers and then empties survivingTriggers. When nobody has asked for survival, the intersection is with an empty set and leaves nothing, which is the same result as the Clear used now. When a name was marked, it stays in triggers but loses its mark, so the change after that drops it like any other. That bounds its life to one change without a counter.

Take "hit" as an example. A state calls SetTrigger("hit") and then requests a change. Under the present lines triggers holds "hit", ClearAllTriggers empties it, and TestTrigger("hit") is false from then on; under the new lines the same calls still give false. If the state calls SetTrigger("hit", true) instead, triggers still holds "hit" after the drop, so a transition method or the new state gets true from TestTrigger. If the new state leaves it alone, the following change finds survivingTriggers empty and removes it.

Consumption has to take the mark away too. If GetTrigger removed "hit" only from triggers, the name would linger in survivingTriggers, and a later plain SetTrigger("hit") would survive a change that nobody asked it to survive. For that reason GetTrigger, ClearTrigger and ClearAllTriggers each forget the mark as well. ClearAllTriggers remains the full reset for anyone calling it directly, and its summary now says that it includes triggers meant to survive.

Setting the same name twice needs a defined answer. The new form still returns what triggers.Add returns, so a trigger that already exists gives false, yet a true argument marks it all the same. Passing false, or using the short form, never removes an earlier mark: two independent callers may set the same trigger, and the one that needs it to survive should win. One more case follows from the ordering: a trigger set with survival inside a transition method is marked after the drop, so its mark applies to the next change and not to the one in progress.

Comments have to follow the behaviour. The remarks on Update say that triggers will be cleared, which is no longer true without an exception, and the comment at the drop itself needs the same correction.

A test should pin the plain trigger first: set it, change state, and check that the new state does not see it. Then the surviving one should be visible in both the transition method and the new state, and gone after a second change. I would also consume a surviving trigger, set it again plainly and check that it does not cross the change, since that is where a forgotten mark would show. Last, a call to ClearAllTriggers before a change should leave nothing to carry over.

@@ -66,6 +66,13 @@
 		/// Keys handed out for each pair of states.
 		/// </summary>
 		private readonly Dictionary<long, int> transitionKeys = new Dictionary<long, int>();
+
+		/// <summary>
+		/// Names of the triggers that must live through the next state change.
+		/// </summary>
+		/// <remarks>It only marks names; the triggers themselves are always in the list of
+		/// triggers.</remarks>
+		private readonly HashSet<string> survivingTriggers = new HashSet<string>();
 		#endregion
 
 		#region properties
@@ -292,6 +299,26 @@
 		}
 
 		/// <summary>
+		/// Sets a new trigger, optionally letting it live through the next state change.
+		/// </summary>
+		/// <returns><c>true</c>, if the trigger was successfully added,
+		/// <c>false</c> if the trigger already exists.</returns>
+		/// <param name="triggerName">Trigger name.</param>
+		/// <param name="surviveChange">If set to <c>true</c> the transition methods and the new
+		/// state also see the trigger, unless it's consumed or cleared before.</param>
+		/// <remarks>The trigger survives a single change; the following one drops it like any
+		/// other. An existing trigger can be made to survive by setting it again with
+		/// <c>true</c>, but passing <c>false</c> doesn't undo that.</remarks>
+		public bool SetTrigger(string triggerName, bool surviveChange)
+		{
+			if (surviveChange)
+			{
+				survivingTriggers.Add(triggerName);
+			}
+			return triggers.Add(triggerName);
+		}
+
+		/// <summary>
 		/// Test the existence of a trigger.
 		/// </summary>
 		/// <returns><c>true</c>, if the trigger exists, <c>false</c> otherwise.</returns>
@@ -309,6 +336,7 @@
 		/// before the next Update cycle.</remarks>
 		public void ClearTrigger(string triggerName)
 		{
+			survivingTriggers.Remove(triggerName);
 			triggers.Remove(triggerName);
 		}
 
@@ -330,15 +358,28 @@
 		{
 			// Unlike TestTrigger, this consumes the trigger, so a second call in the same cycle
 			// returns false.
+			// The mark goes too, or a later plain SetTrigger would survive a change by accident.
+			survivingTriggers.Remove(triggerName);
 			return triggers.Remove(triggerName);
 		}
 
 		/// <summary>
-		/// Clears all triggers.
+		/// Clears all triggers, including the ones set to survive a state change.
 		/// </summary>
 		public void ClearAllTriggers()
 		{
+			survivingTriggers.Clear();
 			triggers.Clear();
+		}
+
+		/// <summary>
+		/// Clears the triggers that weren't set to survive a state change.
+		/// </summary>
+		private void DropTriggersOnChange()
+		{
+			triggers.IntersectWith(survivingTriggers);
+			// Without their marks, the survivors are dropped by the following change.
+			survivingTriggers.Clear();
 		}
 
 		/// <summary>
@@ -359,7 +400,8 @@
 		/// Execute the state machine.
 		/// </summary>
 		/// <remarks>If a state change is needed, the current state will be executed and
-		/// then triggers will be cleared. Is a new state is set, the transition method 
+		/// then triggers will be cleared, except the ones set to survive the change.
+		/// Is a new state is set, the transition method 
 		/// will be callled and the new state method will be executed.</remarks>
 		public void Update()
 		{
@@ -373,9 +415,9 @@
 					&& currentState != null
 					&& nextState != null)
 				{
-					// Triggers set in the old state are dropped before the transition, so neither
-					// the transition methods nor the new state see them.
-					ClearAllTriggers();
+					// Triggers set in the old state are dropped before the transition, so the
+					// transition methods and the new state only see those set to survive.
+					DropTriggersOnChange();
 
 					FSMTransition transition;
 
